When a form that holds a ToolStripDateTimePicker is saved in the Windows Forms designer, the designer writes a Value into the form's code even if nobody chose one. The date of the design session then becomes the date that the running program offers, so a user who ticks the box can pick up a stale date. Format is written needlessly in the same way.

Value should be stored only when it was really assigned, and Format only when it differs from Long. Both should be resettable in the property grid, and resetting Value must leave Checked as it was.

The designer decides what goes into a form's code by asking each property whether it needs serializing. A writable property answers yes every time unless it has a DefaultValue attribute or the class has a matching ShouldSerialize method. Value and Format have neither, so both are written on every save. The comment at the top of the class says that Checked and ShowCheckBox already have DefaultValue attributes, so the gap concerns only the other two properties.

For Format the result is only noise, because the line that is written repeats the picker's own default, Long. For Value the result is wrong. A picker that has been given no date starts with the current date and time, and in the designer that is the moment of the design session. Once this is written into the form's code, it is assigned again at run time as if someone had chosen it. The class comment says that the date counts as unset until the user ticks the box, yet the date waiting behind that box is then an old one.

A constant default works for Format, so DefaultValue with DateTimePickerFormat.Long is enough, and it follows the way the class already treats its other settings. It cannot work for Value, because no constant stands for "now". Comparing Value with the current time in a ShouldSerialize method would not work either: the picker's date is already slightly old when the comparison runs, and a developer may deliberately choose today's date. What matters is whether a date was assigned, so I record that in a field, valueAssigned, and let ShouldSerializeValue return it.

The Value setter is the right place to set the field, because both the property grid and the generated form code go through it. I set it after the assignment to Picker.Value, so a date that the picker rejects with an exception does not count as assigned. A date set directly on Picker bypasses the field. I accept that, because the field only matters for design-time serialization, and the designer edits this property rather than the hosted control's. ShouldSerializeValue and ResetValue can stay private, since the component model finds them by name through reflection.

ResetValue needs some care. Giving the picker a new date once its window handle exists also ticks its check box, so a plain assignment of DateTime.Now would change Checked as a side effect. I therefore read Checked first and put it back after the assignment. I also write to Picker.Value instead of the wrapper's Value, and I clear valueAssigned at the end, so the reset leaves the property in the unassigned state.

Suppose a form is saved in the designer on 3 March 2024 with an untouched picker, and the program runs on 10 June 2024. Under the present lines Value is written as 3 March 2024, and the running picker offers that date. With the new lines valueAssigned is false, nothing is written, and the picker starts at 10 June 2024. If the developer enters 1 January 2025 instead, the setter makes valueAssigned true and that date is stored, just as it is today.

Forms that already contain a stored Value do not repair themselves. Their generated code calls the setter when the form is loaded into the designer, which marks the date as assigned, so it is kept. That is the safe choice, because a leftover date cannot be told apart from a deliberate one. Anyone who wants to get rid of it can now use Reset on the property and save the form. Code that assigns Value at run time still passes the same date to the picker; the only addition is the flag.

A test should get the property descriptors from TypeDescriptor and call ShouldSerializeValue on them. For a new instance the answer should be false for both Value and Format. It should become true after a date is assigned, or after Format is set to Short, and false again after ResetValue on the descriptor. The reset should also be checked with Checked true and with Checked false after the picker's handle has been created, because that is where the side effect on the check box occurs.

@@ -8,6 +8,12 @@
 	[DesignerCategory("Code")]
 	internal sealed class ToolStripDateTimePicker : ToolStripControlHost
 	{
+		/// <summary>
+		/// Tells whether a date was assigned through the Value property. Without one the picker
+		/// starts at the current date, which must not end up in the designer's code.
+		/// </summary>
+		private bool valueAssigned;
+
 		/// <summary>
 		/// Starts unchecked with the check box visible, so the date counts as unset until the user
 		/// ticks it; this matches the DefaultValue attributes on Checked and ShowCheckBox.
@@ -37,6 +43,7 @@
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Category("Appearance")]
+		[DefaultValue(DateTimePickerFormat.Long)]
 		[Description("Gets or sets the format of the date and time displayed in the control.")]
 		public DateTimePickerFormat Format
 		{
@@ -93,6 +100,8 @@
 
 		/// <summary>
 		/// Gets or sets the date/time value assigned to the control.
+		/// There is no constant default for it, so ShouldSerializeValue and ResetValue
+		/// take the place of a DefaultValue attribute.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("Gets or sets the date/time value assigned to the control.")]
@@ -106,7 +115,31 @@
 			set
 			{
 				this.Picker.Value = value;
+				// Only reached if the picker accepted the date.
+				this.valueAssigned = true;
 			}
+		}
+
+		/// <summary>
+		/// Called by the designer through reflection. Keeps the date of the design session
+		/// out of the form's code unless a date was really assigned.
+		/// </summary>
+		private bool ShouldSerializeValue()
+		{
+			return this.valueAssigned;
+		}
+
+		/// <summary>
+		/// Called by the property grid through reflection. Returns to the current date
+		/// and marks the value as not assigned.
+		/// </summary>
+		private void ResetValue()
+		{
+			// Setting the date can tick the check box, so its state is restored afterwards.
+			bool wasChecked = this.Picker.Checked;
+			this.Picker.Value = DateTime.Now;
+			this.Picker.Checked = wasChecked;
+			this.valueAssigned = false;
 		}
 	}
 
